The library tests check the now-playing length column only for the one file size that the MP3 writer produces. Every generated track lasts about a second, and the expected text is "1". A player that always showed "1", or read the length from something other than the file, would still pass. The test helper should be able to write MP3s of different durations, and the suite should check that Play shows the right length for several of them. The current one-second case must keep its check, and the other tests must keep their current files.

The only check on the length shown in the now-playing list is in PlayShowsTheLengthOfTheTrackItPlays. It imports a single file written by WriteMp3, selects it, plays it and expects "1" in column 2. WriteMp3 always writes the same audio: forty identical frames, each a four-byte header followed by 413 zero bytes. So every track any test makes has the same duration, and the length assertion only ever sees one value.

That is a real gap. Any display that yields "1" for every track passes: a constant, a default, or a length taken from the wrong row. The test name promises that Play shows the length of the track it plays, and a single data point cannot show that the length depends on the track.

From the frame bytes I can work out what the current files hold. 0xFF 0xFB marks MPEG-1 Layer III with no CRC. In 0x90, bitrate index 9 means 128 kbps and sample rate index 0 means 44100 Hz, with no padding. The frame length is 144 × 128000 / 44100, which is 417 bytes when truncated, and that matches 4 + 413. A Layer III frame carries 1152 samples, so forty frames last 40 × 1152 / 44100 ≈ 1.045 seconds. A player that estimates duration from file size and bitrate gets nearly the same figure, since 40 × 417 × 8 / 128000 ≈ 1.04. Either way the column shows "1". I do not know which method the player uses, so the new cases must not depend on that.

The smallest useful option is to let WriteMp3 take the number of frames, with forty as the default. All existing callers leave that argument out: the import test, the duplicate test, the enqueue test and the existing length test. They keep writing byte-for-byte the same files, so their results cannot change. The new parameter goes last, after strAlbum, because strAlbum already has a default and a caller with a null album passes it by position. Following the file's naming, the parameter is iFrames.

I considered a second option: a genre argument, so that a TCON frame could show the import storing genre. That serves a different purpose, and I cannot confirm from the code that the import reads genre. I also considered two tracks of different lengths in one now-playing list. That would rely on how Play and Enqueue fill in lengths for tracks that are not the one playing, which I cannot confirm either. One file per case, played on its own, follows exactly the path the existing test already exercises, so it stays on ground the suite already relies on.

The new test is therefore a Theory over frame counts and expected text, with cases 40 → "1", 200 → "5" and 400 → "10". I chose the counts so the durations sit far from any half second. 200 frames last 200 × 1152 / 44100 ≈ 5.22 seconds, and 400 frames last about 10.45 seconds. So rounding and truncation give the same whole number. The size-based estimate agrees too: 200 × 417 × 8 / 128000 ≈ 5.21 and 400 × 417 × 8 / 128000 ≈ 10.42. The 40-frame case repeats the existing Fact inside the Theory. That is deliberate, so the Theory reads as a complete table. I keep the Fact as well, so no existing check goes away.

The "10" case also checks that a two-digit length is shown as plain seconds, the same form as "1". If the player switched to another format above some threshold, this case would expose it. Since the existing expectation is a bare "1", whole seconds is the format the suite already assumes.

Each case also asserts that column 4 of the now-playing row holds the path just written. That ties the length to that file: the row checked is the imported track and not something left over. The test also keeps the existing assertion that bIsPlaying is true after Play, because the length is expected on the track being played.

The frames need a size check. Four hundred frames of 417 bytes come to about 167 KB, which is trivial for a temporary folder. The loop only changes its bound from the literal 40 to iFrames, so a default call writes exactly what it writes today. The ID3 tag is untouched. The comment about the tag needing to stay under 128 bytes still holds, because the frame count has nothing to do with the tag.

Some comments become inaccurate once the count is variable, and I need to fix them. The loop comment says forty identical frames follow the tag. The summary on WriteMp3 mentions only the tag fields. The header of the file says WriteMp3 makes small tagged MP3 files without saying their length can be chosen. The comment in the existing Fact says the column shows 1 "for the frames WriteMp3 writes", which should now say it is the default forty frames and roughly how long they last. I will reword each of these so it stays true.

Compare the examples before and after. Today, WriteMp3(path, "A", "Ann") writes a 40-frame file of about 1.04 s and Play shows "1". That is the only length any test sees. With the new lines, the same call writes the same file and still gives "1". WriteMp3(path, "A", "Ann", "Album", 200) writes a file of about 5.22 s, and the Theory expects "5". With 400 frames it expects "10". A player that showed a fixed value or read the wrong row would now fail at least two of the three cases.

One edge remains: a frame count of zero or less would give a file with no audio. No test passes such a value, and I am not adding a case for it. How the player treats an empty stream is not what this option is for, and guessing its text would be inventing behaviour.

@@ -3,7 +3,8 @@
  * and play paths that fill and read it. The form's private members are reached by reflection:
  * Field reads a field, and Call invokes a non-public method such as an event handler. Import runs
  * the form's background worker and handles its posted callbacks until it completes, so the tests
- * see the finished library. WriteMp3 makes small tagged MP3 files for the import to read.
+ * see the finished library. WriteMp3 makes small tagged MP3 files for the import to read, of
+ * forty silent frames unless a test asks for another number to give the track another length.
  */
 using System;
 using System.ComponentModel;
@@ -206,10 +207,41 @@
                 Call(frm, "playToolStripMenuItem1_Click", null, EventArgs.Empty);
 
                 ListView lstNowPlaying = (ListView)Field(frm, "lstNowPlaying");
-                // The length column, index 2, is expected to show 1 for the frames WriteMp3
-                // writes.
+                // The length column, index 2, is expected to show 1 for the forty frames WriteMp3
+                // writes by default, which last about 1.04 seconds.
                 Assert.Equal("1", lstNowPlaying.Items[0].SubItems[2].Text);
                 // Play is expected to leave the form marked as playing.
+                Assert.True((bool)Field(frm, "bIsPlaying"));
+            }
+        }
+
+        [Theory]
+        [InlineData(40, "1")]
+        [InlineData(200, "5")]
+        [InlineData(400, "10")]
+        public void PlayShowsALengthThatFollowsTheFramesOfTheFile(int iFrames, string strLength)
+        {
+            string strImport = Path.Combine(strFolder, "import");
+            Directory.CreateDirectory(strImport);
+            // Each frame holds 1152 samples at 44100 Hz, so 40, 200 and 400 frames last about
+            // 1.04, 5.22 and 10.45 seconds. None of them is near a half second, so the expected
+            // whole seconds hold whether the length is rounded or cut off.
+            string strFile = WriteMp3(Path.Combine(strImport, "a.mp3"), "A", "Ann", "Album", iFrames);
+
+            using (frmMain frm = new frmMain())
+            {
+                Import(frm, strImport);
+                ListView lstLibrary = (ListView)Field(frm, "lstLibrary");
+                Assert.NotEqual(IntPtr.Zero, lstLibrary.Handle);
+                lstLibrary.SelectedIndices.Add(0);
+
+                Call(frm, "playToolStripMenuItem1_Click", null, EventArgs.Empty);
+
+                ListView lstNowPlaying = (ListView)Field(frm, "lstNowPlaying");
+                // The row is the file just written, so its length comes from that file and not
+                // from a value shared by every track.
+                Assert.Equal(strFile, lstNowPlaying.Items[0].SubItems[4].Text);
+                Assert.Equal(strLength, lstNowPlaying.Items[0].SubItems[2].Text);
                 Assert.True((bool)Field(frm, "bIsPlaying"));
             }
         }
@@ -256,9 +288,10 @@
 
         /// <summary>
         /// An MP3 of silent frames behind an ID3v2.3 tag with title, artist and album; a null album
-        /// leaves out its frame.
+        /// leaves out its frame. iFrames sets how many audio frames follow the tag, forty by
+        /// default, and with it the length of the track.
         /// </summary>
-        private static string WriteMp3(string strFile, string strTitle, string strArtist, string strAlbum = "Album")
+        private static string WriteMp3(string strFile, string strTitle, string strArtist, string strAlbum = "Album", int iFrames = 40)
         {
             MemoryStream tag = new MemoryStream();
             // Frames whose value is null are filtered out, which is how a null album leaves out
@@ -283,8 +316,9 @@
                 // under 128 bytes.
                 bw.Write(new byte[] { 3, 0, 0, 0, 0, 0, (byte)tag.Length });
                 bw.Write(tag.ToArray());
-                // Forty identical frames follow the tag, so the file has audio after it.
-                for (int i = 0; i < 40; i++)
+                // iFrames identical frames follow the tag, so the file has audio after it. Each is
+                // a 128 kbps, 44100 Hz frame of 417 bytes holding 1152 samples.
+                for (int i = 0; i < iFrames; i++)
                 {
                     bw.Write(new byte[] { 0xFF, 0xFB, 0x90, 0x64 });
                     bw.Write(new byte[413]);
